The auto-sizing combo box grows to fit its widest item with no upper bound. One long entry can push it past the edge of its form or over neighbouring controls, and the only ways to stop that are to give up auto-sizing or to clamp the box, which cuts off the text in the drop-down list. I want an optional width limit that users can set in the designer or in code. At zero, the default, nothing changes. Above zero, the box never gets wider than the limit, but the open list still shows every item in full.

Today autoReviseSizeWidth measures each item with TextRenderer.MeasureText in the current Font and keeps the largest width. It then sets Size to that width plus WidthAdd and keeps the old height. Nothing limits the result. The width comes straight from the longest string, so one long item makes the whole control as wide as that string plus padding, whatever room the parent layout has.

That is what auto-sizing is for, but it leaves no middle ground. Auto-sizing also runs on every CB_ADDSTRING, when Font is set and when the binding context changes. So a caller who wants a ceiling cannot set a width once and expect it to stay. The next item added resets it.

The control already offers one escape: Control.MaximumSize. A width cap there would clamp the Size assignment in autoReviseSizeWidth. It probably fixes the layout, but it hides the text. The drop-down list takes the box's width unless DropDownWidth says otherwise, so long entries get cut off in the list as well as in the edit portion. The useful behaviour is to cap the box and still widen the list to the full measured width. Only code that knows the measured width can do that, and that code is autoReviseSizeWidth. So the option belongs in this class, not in a general layout setting.

I add a public integer property, MaxAutoWidth, backed by a field that defaults to 0, where 0 means no limit. It takes the ComponentModel attributes DefaultValue and Description so it behaves well in the designer; that namespace is already imported. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That needs a using for System, which I also use for Math.

Should setting the property resize at once? WidthAdd's setter does not, and its comment says the new value applies on the next autoReviseSizeWidth call. I follow that rule and state it in a comment beside the new setter. Resizing from the setter would also run in designer code before items exist, and could shrink a box the designer is about to size anyway. Callers who want the limit applied at once call autoReviseSizeWidth themselves, which is already public.

Inside autoReviseSizeWidth the measurement loop stays as it is. Only the final step changes. I keep the unlimited result, maxWidth + WidthAdd, as the wanted width. If MaxAutoWidth is above zero and the wanted width is larger, the box width becomes MaxAutoWidth. Size is still built with the old Size.Height, so the height stays unchanged in every case. I touch DropDownWidth only when a limit is active. There it is set to the wanted width, so the list always shows the widest item in full. As far as I know, Windows widens a list whose DropDownWidth is smaller than the box up to the box's width, so that case needs no special handling. DropDownWidth refuses values below 1. With no items and a zero or negative WidthAdd the wanted width can be 0 or less, so I clamp it with Math.Max(wantedWidth, 1).

When MaxAutoWidth is 0, the function skips the limit branch and behaves exactly as today. DropDownWidth is not touched either, so a caller who set it by hand keeps that value. This matters for compatibility: the existing test sets the combo box up, calls c6.autoReviseSizeWidth() and expects the measured width of "a much longer item" plus 20. It never sets the new property, so it still gets that width. The designer files that set Font or WidthAdd = 50 also never mention the limit, so their boxes size exactly as before.

An example with the numbers from the existing comment: items measuring 30 and 72 wide, WidthAdd 50. Today the box becomes 122 wide and DropDownWidth is left alone. With the new lines and MaxAutoWidth 0, the result is the same. With MaxAutoWidth 100, the box is 100 wide and DropDownWidth is 122, so the list is wider than the box and shows the 72-wide item whole. With MaxAutoWidth 150 the limit is not reached, so the box is 122 wide and DropDownWidth is also 122.

A second example is the empty list. With no items, maxWidth stays 0, so today the width is WidthAdd alone, 50 by default. With MaxAutoWidth 30 the box becomes 30 wide and DropDownWidth 50. The foreach comment says the width is WidthAdd alone, and the file's opening comment says the box widens to the widest item plus WidthAdd. Both become incomplete once a limit exists. I update the first to name the limit, and add a sentence to the second describing the cap and the widened list. I also extend the example comment beside the Size assignment with the capped case.

Some things stay as they are on purpose. Resizing still happens only after CB_ADDSTRING and the other existing triggers, and non-string items still throw in the foreach cast. Both are separate concerns from a width limit. The isMoving guard around the body is untouched; setting DropDownWidth happens inside it. Setting DropDownWidth probably raises no binding-context change in any case.

A test should pin down four cases. With the default limit the width matches today's result, and DropDownWidth is not overwritten. With a limit below the wanted width, Width equals the limit and DropDownWidth equals the measured widest item plus WidthAdd. With a limit above the wanted width, both equal the wanted width. Assigning a negative limit throws ArgumentOutOfRangeException and leaves the old value in place. One more case is worth adding: with no items and a limit set, autoReviseSizeWidth gives min(WidthAdd, MaxAutoWidth) and does not throw from DropDownWidth.

@@ -1,9 +1,12 @@
 /*
  * Widens the combo box to its widest item's measured text plus WidthAdd, and leaves the height
- * unchanged. autoReviseSizeWidth runs when Font is set, when the binding context changes, and
+ * unchanged. When MaxAutoWidth is above zero, the box is never made wider than that value; the
+ * drop-down list is then widened instead, so that long items can still be read in full.
+ * autoReviseSizeWidth runs when Font is set, when the binding context changes, and
  * after each CB_ADDSTRING message. It is public, so callers can also run it after changing the
  * items. The isMoving flag makes OnBindingContextChanged skip its work while a resize is running.
  */
+using System;
 using System.ComponentModel;
 
 namespace CustomControl
@@ -20,6 +23,9 @@
         private const int CB_RESETCONTENT = 0x14B;
 
         private int _WidthAdd = 50;
+
+        // 0 means no limit. Any positive value caps the width set by autoReviseSizeWidth.
+        private int _MaxAutoWidth = 0;
 
         public AutoSizeComboBox()
         {
@@ -59,6 +65,23 @@
             // autoReviseSizeWidth call.
             set { _WidthAdd = value; }
         }
+
+        [DefaultValue(0)]
+        [Description("Largest width autoReviseSizeWidth may give the box. 0 means no limit.")]
+        public int MaxAutoWidth
+        {
+            get { return _MaxAutoWidth; }
+            // Like WidthAdd, setting the limit does not resize the box. The new value applies on
+            // the next autoReviseSizeWidth call.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxAutoWidth must be 0 or greater.");
+                }
+                _MaxAutoWidth = value;
+            }
+        }
         public override System.Drawing.Font Font
         {
             get { return base.Font; }
@@ -73,7 +96,7 @@
             isMoving = true;
             int maxWidth = 0;
             // foreach casts every item to string, so an item that is not a string throws. With no
-            // items, the width is WidthAdd alone.
+            // items, the width is WidthAdd alone, or MaxAutoWidth if that is above zero and smaller.
             foreach (string item in Items)
             {
                 System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(item, Font);
@@ -83,7 +106,20 @@
                 }
             }
             // Example: items measuring 30 and 72 wide with WidthAdd 50 give a width of 122.
-            Size = new System.Drawing.Size(maxWidth + WidthAdd, Size.Height);
+            // With MaxAutoWidth 100 the box is 100 wide and the drop-down list 122.
+            int wantedWidth = maxWidth + WidthAdd;
+            int newWidth = wantedWidth;
+            if (MaxAutoWidth > 0)
+            {
+                if (newWidth > MaxAutoWidth)
+                {
+                    newWidth = MaxAutoWidth;
+                }
+                // The list keeps the full measured width even when the box is capped. A list set
+                // narrower than the box is shown at the box's width, and DropDownWidth must be at least 1.
+                DropDownWidth = Math.Max(wantedWidth, 1);
+            }
+            Size = new System.Drawing.Size(newWidth, Size.Height);
             isMoving = false;
         }
         protected override void OnBindingContextChanged(System.EventArgs e)
